Settings that fail to load are thrown away without a trace. A corrupt, empty or unreadable settings file quietly resets everything to defaults, and a failed save leaves no record of the path involved. We need diagnostic output for both so such resets can be explained.

`Load` wraps the read in a try block whose catch takes a bare `Exception` and does nothing, so every failure falls through to `new AppSettings()`. That is deliberate, because losing settings must never stop the program from starting. But nothing records that it happened. There is a second silent case: a file that exists but holds nothing, or only `null`, makes `JsonConvert.DeserializeObject` return null. The `?? new AppSettings()` then hides that as well. `Save` creates the folder and writes the file; any exception goes to the caller, which probably handles it during shutdown, and says nothing about which path failed.

I want to keep the behaviour and only make it observable. `Load` should still never throw, and `Save` should still throw the same exception. I use `System.Diagnostics.Trace` with the namespace written in full. It is standard library, needs no logger to be threaded through a class that is only ever created by `Load` or an object initializer, and it does not need a new using. A warning fits a fallback to defaults. An error fits a failed save, which is logged and then rethrown with a bare `throw;` so the stack stays intact. I considered renaming or backing up the bad file, but that changes stored data and goes beyond diagnostics.

In `Load`, `path` has to reach the catch block, so I declare it before the try. I still assign it inside the try so that even a failure while building the path stays caught, and the message then shows an empty path. A missing file is the normal first-run case, so it gets no message. A test can point `APPDATA` at a temp folder, write a broken file, and check that `Load` still returns defaults. That is the behaviour it should pin down; the trace text is secondary.

For example, a settings.json containing `{ "WindowX": ` today yields defaults silently. Afterwards it yields the same defaults plus a warning naming the path and "JsonSerializationException". A file containing only `null` today gives defaults with no sign. Afterwards it gives defaults and a warning that the file held no settings.

@@ -66,15 +66,21 @@
     public static AppSettings Load()
     {
         AppSettings? settings = null;
+        string? path = null;
         try
         {
-            var path = SettingsPath;
+            path = SettingsPath;
             if (File.Exists(path))
+            {
                 settings = JsonConvert.DeserializeObject<AppSettings>(File.ReadAllText(path), JsonSettings);
+                if (settings == null)
+                    System.Diagnostics.Trace.TraceWarning($"Settings file '{path}' holds no settings (empty or null); using defaults.");
+            }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // Falls through to the defaults.
+            // Falls through to the defaults, but leaves a trace of why the file was not used.
+            System.Diagnostics.Trace.TraceWarning($"Could not read settings from '{path}', using defaults: {ex.GetType().Name}: {ex.Message}");
         }
 
         return settings ?? new AppSettings();
@@ -84,8 +90,16 @@
     public void Save()
     {
         var path = SettingsPath;
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, JsonConvert.SerializeObject(this, JsonSettings));
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, JsonConvert.SerializeObject(this, JsonSettings));
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError($"Could not save settings to '{path}': {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
     }
 
     /// <summary>
